The add-objective page works out the next OBJID and the per-lesson OBJNUMBER with two near-identical blocks. Each block opens its own connection, runs a reader loop, turns the one value into text, parses it and adds one. It then opens a third connection for the insert. The repetition makes the page hard to follow, and a connection stays open if a query throws before its Dispose call. The page should be simpler, with one shared way of reading a "next number". The numbers stored, the alert and the redirect back to EditObjectives must stay exactly the same.

Today Page_Load reads Desc, RPL and lessid from the form and defaults an empty RPL to "5". It then does the same thing twice. It opens a SqlConnection, creates a SqlCommand, calls ExecuteReader and loops with while (Read()). Inside the loop it converts one column to a string, calls int.Parse and increments. Then it disposes the connection. The first pass reads OBJID from "SELECT top 1 * from OBJECTIVES order by id desc" and falls back to 1 when there is no row. The second reads totalobj from a COUNT(*) filtered by lessidfk and starts from 0. A third connection, cs, is then opened only for the insert. So three connections are built from the same conString, one after another, and each is closed by an explicit Dispose at the end of its block. If any query throws, that Dispose never runs.

Both loops really read a single scalar. A top 1 query gives at most one row, and COUNT(*) always gives exactly one row. So the while loop and the reader stand in for a call to ExecuteScalar. The duplicated shape is this: run a query that yields one value; if there is no row, keep a fallback; otherwise parse the value and add one. That fits in one small private static helper that takes the prepared SqlCommand and the fallback. I will call it NextNumber. It is private, so no caller outside the page is affected.

For the first query to work with ExecuteScalar, it has to select OBJID itself rather than *. ExecuteScalar returns the first column of the first row, and with * that column is probably id, not OBJID. So the query becomes "SELECT top 1 OBJID from OBJECTIVES order by id desc". The ordering and the row it picks stay the same, so the number it gives stays the same.

I also want to drop the three separate connections. The three statements run strictly in sequence, and ExecuteScalar closes its internal reader before it returns. That means one open connection can serve both lookups and the insert without needing multiple active result sets. I wrap that one connection in a using block. The using block replaces the three explicit Dispose calls with a single scope that also closes the connection when a query throws. I considered keeping a connection per query inside the helper, but then the helper would take the connection string and build its own command, and the insert would still need its own connection. That keeps more of the repetition the task is about.

The exact semantics have to survive the move. In the original loop, a missing row leaves iDt at 1 and iDtN at 0. ExecuteScalar returns null when there is no row, so the helper returns the fallback in that case, and I pass 1 for OBJID and 0 for the count. When a row exists, the original does int.Parse(value.ToString()) and adds one. The helper does the same, so a NULL OBJID still prints as an empty string and int.Parse still throws FormatException, as the existing comment says. I move that comment into the helper, because that is where the parse now happens.

Take a table whose highest-id row has OBJID 41, and a lesson that already has 3 objectives. Today the first reader yields "41", which gives iDt 42. The count yields "3", which gives iDtN 4. The insert then writes OBJID 42 and OBJNUMBER 4. After the change, ExecuteScalar returns 41 for the first command and 3 for the second, the helper returns 42 and 4, and the same row is inserted.

With an empty OBJECTIVES table, today's first reader has no row, so iDt stays 1, and the count returns 0, so iDtN becomes 1. After the change, ExecuteScalar returns null for the first command, so the helper returns the fallback 1. The count returns 0, which becomes 1. The result is the same.

The header comment at the top of the file says the three queries run "each on its own connection". That stops being true, so I reword it to say they share one connection and still run one after another, so both numbers exist before the insert. The comments explaining the OBJID rule and the COUNT(*) rule stay, placed next to the commands they describe. Because iDt and iDtN are now assigned inside the using block, I declare them just before it. Both are always assigned before the insert reads them, since every path through the helper returns a value or throws.

Parameter handling does not change. The count still binds @lessid to objid with AddWithValue, and the insert still binds @objid, @desc, @rpl, @lessid and @objnumber to the same values in the same order. Desc may still be null when the field is absent, exactly as before. The alert text and the redirect script, which URL-encodes and then JavaScript-string-encodes lessid, are outside the block I touch and stay as they are.

The tests already cover the observable behaviour. One posts Desc, an empty RPL and lessid and expects the response to contain the EditObjectives redirect for that lessid. Another posts with RPL "1" to seed an objective. Both should pass unchanged, since the response text is the same. A useful sharpening would be a test that adds two objectives to a fresh lesson and checks that they get consecutive OBJNUMBER values 1 and 2, and that each new OBJID is one more than the previous highest. That pins down the fallback and the plus-one logic now concentrated in the helper.

One edge case is worth noting. If the first query threw partway through, today's con would be left open. Now the using block closes it. That is the only behavioural difference, and nothing outside the page can see it. The order of the queries and the exceptions they raise stay as they are.

@@ -2,7 +2,7 @@
  * Handles a posted form that adds one objective to a lesson. It reads Desc, RPL and lessid,
  * derives a new OBJID and a per-lesson OBJNUMBER, and inserts the row into OBJECTIVES. A script
  * then alerts and sends the browser back to EditObjectives for that lesson. The three queries run
- * one after another, each on its own connection, so both derived numbers exist before the insert
+ * one after another on a single connection, so both derived numbers exist before the insert
  * uses them.
  */
 using System;
@@ -36,74 +36,36 @@
                 RPL = "5";
             }
 
-            // An empty table leaves OBJID at 1; otherwise it is one more than the OBJID of the
-            // highest-id row, e.g. a last OBJID of 41 gives 42.
-            int iDt = 1;
+            int iDt;
+            int iDtN;
 
             //Connection string
             string conString = ConfigurationManager.ConnectionStrings["Database1.mdf"].ConnectionString;
-            SqlConnection con = new SqlConnection(conString);
-            con.Open();
+            using (SqlConnection con = new SqlConnection(conString))
+            {
+                con.Open();
 
-            SqlCommand cmdN;
-
-            cmdN = new SqlCommand("SELECT top 1 * from OBJECTIVES order by id desc");
-            cmdN.Connection = con;
-            SqlDataReader rdrN = cmdN.ExecuteReader();
-
-            while (rdrN.Read())
-            {
-                string szA = rdrN["OBJID"].ToString();
-                // int.Parse throws if OBJID is NULL or not numeric, since DBNull prints as an
-                // empty string.
-                iDt = int.Parse(szA);
-                iDt++;
-            }
-
-            con.Dispose();
+                // An empty table leaves OBJID at 1; otherwise it is one more than the OBJID of the
+                // highest-id row, e.g. a last OBJID of 41 gives 42.
+                SqlCommand cmdN = new SqlCommand("SELECT top 1 OBJID from OBJECTIVES order by id desc", con);
+                iDt = NextNumber(cmdN, 1);
 
 
-            int iDtN;
-            iDtN = 0;
+                // COUNT(*) always returns one row, so OBJNUMBER is the lesson's objective count plus
+                // one, e.g. 3 existing objectives give 4 and an empty lesson gives 1.
+                SqlCommand cmdN2 = new SqlCommand("SELECT count(*) as totalobj from OBJECTIVES where lessidfk=@lessid", con);
+                cmdN2.Parameters.AddWithValue("@lessid", objid);
+                iDtN = NextNumber(cmdN2, 0);
 
-            //Connection string
-            SqlConnection con2 = new SqlConnection(conString);
-            con2.Open();
-
-            SqlCommand cmdN2;
-
-            // COUNT(*) always returns one row, so OBJNUMBER is the lesson's objective count plus
-            // one, e.g. 3 existing objectives give 4 and an empty lesson gives 1.
-            cmdN2 = new SqlCommand("SELECT count(*) as totalobj from OBJECTIVES where lessidfk=@lessid");
-            cmdN2.Parameters.AddWithValue("@lessid", objid);
-            cmdN2.Connection = con2;
-            SqlDataReader rdrN2 = cmdN2.ExecuteReader();
-
-            while (rdrN2.Read())
-            {
-                string szB = rdrN2["totalobj"].ToString();
-                iDtN = int.Parse(szB);
-                iDtN++;
+                string sTmp = "insert into OBJECTIVES (OBJID, OBJDESC, RPL, LESSIDfk, OBJNUMBER) values (@objid, @desc, @rpl, @lessid, @objnumber)";
+                SqlCommand cmd = new SqlCommand(sTmp, con);
+                cmd.Parameters.AddWithValue("@objid", iDt);
+                cmd.Parameters.AddWithValue("@desc", Desc);
+                cmd.Parameters.AddWithValue("@rpl", RPL);
+                cmd.Parameters.AddWithValue("@lessid", objid);
+                cmd.Parameters.AddWithValue("@objnumber", iDtN);
+                cmd.ExecuteNonQuery();
             }
-
-            con2.Dispose();
-
-            SqlConnection cs = new SqlConnection(conString);
-
-            SqlCommand cmd;
-
-
-            string sTmp = "insert into OBJECTIVES (OBJID, OBJDESC, RPL, LESSIDfk, OBJNUMBER) values (@objid, @desc, @rpl, @lessid, @objnumber)";
-            cmd = new SqlCommand(sTmp, cs);
-            cmd.Parameters.AddWithValue("@objid", iDt);
-            cmd.Parameters.AddWithValue("@desc", Desc);
-            cmd.Parameters.AddWithValue("@rpl", RPL);
-            cmd.Parameters.AddWithValue("@lessid", objid);
-            cmd.Parameters.AddWithValue("@objnumber", iDtN);
-            cs.Open();
-            cmd.ExecuteNonQuery();
-
-            cs.Dispose();
 
             Response.Write("<script>alert('Objective Added')</script>");
             // lessid is URL-encoded, then JavaScript-string-encoded, so it stays inside the quoted
@@ -114,5 +76,20 @@
 
 
         }
+
+        // Runs a query that yields one value and returns that value plus one; when the query
+        // returns no row the fallback is returned unchanged.
+        private static int NextNumber(SqlCommand cmd, int fallback)
+        {
+            object value = cmd.ExecuteScalar();
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            // int.Parse throws if the value is NULL or not numeric, since DBNull prints as an
+            // empty string.
+            return int.Parse(value.ToString()) + 1;
+        }
     }
 }
